In the table builder, the rule that columns are grouped by their Row number is written out separately for headers, body rows, footers and width calculation, and the step from a column to a cell is repeated beside most of them. The main build method also assembles every body row inline, so the table's outline is hard to follow. Please state the grouping and the cell creation once each, and separate building one item's row from building the table. The resulting tables, the order of cells and the builder's existing members must stay exactly as they are.

The builder has one central layout rule: columns that share a Row number belong to the same visual row. Today that rule appears as a GroupBy on c.Row in four places: the header loop, the Rows initializer for each item, the footer loop and the start of RecalcWidths. If the rule ever needs to change, for instance to order the groups, all four have to change together. Missing one would give headers that no longer line up with their body cells.

A second repetition sits on top of the first. Headers, visible cells, hidden cells and footers all select over some columns and call CreateCell with a value. Only the source of the value differs: c.Header for headers, c.Property(availValue) for both kinds of body cell, and GetFooterValue(values, c) for footers. The shape is the same four times, and the interesting part is buried inside nested calls.

The third awkwardness is where the body row is built. The loop over values holds a cast, the row value, an object initializer with a multi-statement lambda inside it, and a conditional filter step, all before table.Rows.Add. Someone reading Build to learn the order of headers, rows and footers has to get past the details of a single item first. That work depends only on the item, the already fetched selected value and the builder's own settings, so it separates cleanly.

I want three private helpers. GroupByRow holds the grouping rule, CreateCells turns a set of columns into cells given a function that supplies each value, and CreateRow builds the complete row for one item. The header and footer loops then say which value they show, and the body loop becomes a single call. Everything new is private, so the surface that ListBuilder<T> and TableBuilder<T> derive from does not move.

I considered a single helper that groups and fills cells in one go, returning a sequence of cell rows. It would suit headers and footers, but not the body, where each group has to be split into visible and hidden cells and wrapped in a Row carrying the value, and not RecalcWidths, which needs the columns themselves. Two small helpers cover all four uses, while the combined one would leave two groupings written by hand.

For the return type of GroupByRow I use IEnumerable<IEnumerable<Column<T>>> rather than exposing the groupings. None of the four users reads the group key, only the columns in it. A grouping is itself a sequence of its elements and IEnumerable is covariant, so the result of GroupBy can be returned directly, without copying. It also keeps the key's type out of the signature.

Deferred execution deserves care. The header cells, the footer cells and the sub-rows are all lazy queries today, evaluated when somebody enumerates them. I could group the columns once and store arrays, which would avoid regrouping for every item, but it would also fix the grouping at build time and change when column properties are read. This is meant to be a pure restructuring, so GroupByRow and CreateCells return plain LINQ queries and the timing stays as it is.

The selected value needs similar attention. It is fetched once per build, and the comment beside it says so. CreateRow therefore takes it as a parameter instead of invoking SelectedValue itself, which would call the delegate for every item. The selection expression moves over whole: the list item's own flag comes first, then null if there is no SelectedValue delegate, and otherwise the comparison of the row value with the selected value. A null row value still yields null there.

Take an item with three columns: A in Row 0 and visible, B in Row 0 and hidden, C in Row 1 and visible. With _valueField returning 7, the present code produces a row with two sub-rows. The first has one cell for A and one hidden cell for B, the second has one cell for C and no hidden cells, and both have Value 7. Under the new code GroupByRow gives the groups A, B and C alone, the same two IsHidden filters split them, and each sub-row again gets Value 7. The cells come out in the same order.

For selection, suppose the item does not implement ISelectListItem, the row value is 7 and SelectedValue returns 7. The present expression finds no list item, sees a delegate, and compares 7 with 7, giving true. CreateRow receives the same 7 and gives true as well. If SelectedValue is not set, both give null rather than false, and that distinction must survive because a consumer may treat the two differently.

The filter step stays a separate conditional after the row is constructed. Folding it into the initializer as a null-conditional call looks tidier, but it would assign FilterValue even when no filter is set, which today never happens. The note that the filter may receive a null list item moves with it. In RecalcWidths only the source of the groups changes; the width sum and the count of unset columns are still taken per group. The footer condition also stays, so a table without rows still gets no footers.

Existing tests of the two derived builders, if there are any, should pass unchanged. What I would pin down is a case with two Row numbers and one hidden column, checking headers, visible cells, hidden cells and footers together, since those are what must agree on the grouping. A second case should count the SelectedValue calls over several items and expect exactly one. A third should check that Selected is null when neither a list item nor a delegate is present.

@@ -45,48 +45,55 @@
             RecalcWidths(columns);
             // Called once per build, not once per row.
             var selectedValue = SelectedValue?.Invoke();
-            foreach (var g in columns.GroupBy(c => c.Row))
+            foreach (var g in GroupByRow(columns))
             {
-                table.Headers.Add(g.Select(c => CreateCell(c, c.Header)));
+                table.Headers.Add(CreateCells(g, c => c.Header));
             }
             // The values are materialised once because they are enumerated for the rows and again
             // for the footers.
             var values = availValues as T[] ?? availValues.ToArray();
             foreach (var availValue in values)
             {
-                // This is null when T does not implement ISelectListItem.
-                var listItem = availValue as ISelectListItem;
-                var rowValue = _valueField(availValue);
-                var row = new Row
-                {
-                    Selected = listItem?.Selected ?? (SelectedValue == null ? (bool?)null : rowValue?.Equals(selectedValue)),
-                    Class = RowClass?.Invoke(availValue),
-                    Rows = _columns.GroupBy(c => c.Row).Select(cg =>
-                    {
-                        var r = new Row();
-                        r.Cells = cg.Where(c => !c.IsHidden).Select(c => CreateCell(c, c.Property(availValue)));
-                        r.HiddenCells = cg.Where(c => c.IsHidden).Select(c => CreateCell(c, c.Property(availValue)));
-                        r.Value = rowValue;
-                        return r;
-                    })
-                };
-                // The filter receives the list item, which may be null.
-                if (Filter != null)
-                {
-                    row.FilterValue = Filter.Value(listItem);
-                }
-                table.Rows.Add(row);
+                table.Rows.Add(CreateRow(availValue, selectedValue));
             }
             // Footers appear only when there is at least one row and some visible column asks for
             // a summary.
             if (values.Any() && columns.Any(c => c.Summary != ColumnSummary.None))
             {
-                foreach (var g in columns.GroupBy(c => c.Row))
+                foreach (var g in GroupByRow(columns))
                 {
-                    table.Footers.Add(g.Select(c => CreateCell(c, GetFooterValue(values, c))));
+                    table.Footers.Add(CreateCells(g, c => GetFooterValue(values, c)));
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Creates the row of one item, with one sub-row per column group. Hidden columns are kept
+        /// as the hidden cells of their sub-row.
+        /// </summary>
+        private Row CreateRow(T item, object selectedValue)
+        {
+            // This is null when T does not implement ISelectListItem.
+            var listItem = item as ISelectListItem;
+            var rowValue = _valueField(item);
+            var row = new Row
+            {
+                Selected = listItem?.Selected ?? (SelectedValue == null ? (bool?)null : rowValue?.Equals(selectedValue)),
+                Class = RowClass?.Invoke(item),
+                Rows = GroupByRow(_columns).Select(g => new Row
+                {
+                    Cells = CreateCells(g.Where(c => !c.IsHidden), c => c.Property(item)),
+                    HiddenCells = CreateCells(g.Where(c => c.IsHidden), c => c.Property(item)),
+                    Value = rowValue
+                })
+            };
+            // The filter receives the list item, which may be null.
+            if (Filter != null)
+            {
+                row.FilterValue = Filter.Value(listItem);
+            }
+            return row;
         }
 
         /// <summary>
@@ -104,6 +111,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Columns with the same Row number form one visual row. The grouping is deferred.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Column<T>>> GroupByRow(IEnumerable<Column<T>> columns)
+        {
+            return columns.GroupBy(c => c.Row);
+        }
+
+        /// <summary>
+        /// One cell per column, created only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Cell> CreateCells(IEnumerable<Column<T>> columns, Func<Column<T>, object> getValue)
+        {
+            return columns.Select(c => CreateCell(c, getValue(c)));
+        }
+
         /// <summary>
         /// A width of 0 produces an empty style, so the browser sizes the cell.
         /// </summary>
@@ -127,7 +151,7 @@
         /// </summary>
         private static void RecalcWidths(IEnumerable<Column<T>> columns)
         {
-            foreach (var cg in columns.GroupBy(c => c.Row))
+            foreach (var cg in GroupByRow(columns))
             {
                 var sumWidth = cg.Sum(c => c.Width);
                 var noWidthCount = cg.Count(c => c.Width == 0);
